The start sets up sign-in accounts and a language, but someone driving the host can ask for neither afterwards. The only typed command of the online part is leaderboard. The language and its font are told once, when the title screen opens, and nothing here tells which accounts the platform has or which one the device came with, so a mistyped account type goes unremarked. I want two more typed commands: accounts, giving each platform account with its pages and then the device's account, saying so if the platform lacks that type; and language, repeating the start's line. Leaderboard and the start's own output must stay as they are.

The online part answers exactly one typed verb. OnlineCommand compares verb with "leaderboard" and returns for anything else, leaving handled as it came in. So typing accounts or language today does nothing in this part, and whatever the caller does with an unhandled line is what the user gets.

The information itself exists, but it is short-lived. The language line is written inside the tell handler, which takes itself off titleLoad.Opening before it prints, so it appears once per start and never again. If the language or the replacement font changes later in a session, there is no way here to see it. The accounts are worse off: they are local variables in ConfigureOnline, and once that method returns nothing in this part can list them.

The device's account has a related gap. ConfigureOnline hands DeviceAccount to SignInService.UseDeviceAccount without comparing its type with the accounts put on the platform. Whether the service itself objects to a foreign type still has to be checked, but these lines say nothing. I don't want to refuse such a value at the start, because that would change what a start accepts. Telling it when asked is enough to find a spelling slip.

For the dispatch I turn the single comparison into a switch that picks a method, with a default that returns at once. Only after a verb has matched is handled set to true, and only then does the chosen method run. That keeps the present order for leaderboard, where handled is set before anything is printed, and it keeps unknown verbs untouched. The leaderboard body moves under a method of its own with its description, and its statements don't change. I could instead stack more if blocks in front of it, but the early return for a missing leaderboard would then sit in the middle of a method serving three verbs.

For the language I move the two statements that find the font and print the line into PrintLanguage, and both the handler and the new command call it. Sharing the text matters more than saving lines: the start's output has to stay exactly "language X, font Y", with "default" when no replacement font is set, and a second copy could drift from it. The command reads LocManager.Instance and CurrentLanguage at the moment it is typed, so it reports the present state and not a remembered one.

For the accounts I keep an array of the two components ConfigureOnline creates and read their fields when asked. Searching the scene for OnlineAccount objects is the other option, since the leaderboard command searches in that manner. But these components are put on a prefab, so a search might find none or find copies, depending on how the game instantiates it. Keeping the references avoids that question and gives a fixed order, Google Play first and Facebook second.

The device's account needs care about time. DeviceAccount is a public static field, and the tests set it to a value and also back to null, so reading it when the command runs could describe a different start from the one that is running. I therefore take a split copy at the top of ConfigureOnline, right after SignInService.Reset. A start without an account stores null there, so nothing lingers from an earlier one.

Take a start with "google_play:gA:Ann:gB". Typing accounts currently leaves handled false. With the new code it prints a line for each platform account, the Facebook one reading "facebook: web page" followed by its address, and then "device: google_play gA Ann". The friend gB is left out because only the first three parts are joined. With no account given, the last line is "device: no account".

Now take a slip such as "googleplay:g1:Ann:g2". Assuming the start accepts it, the last line becomes "device: googleplay g1 Ann (not an account of this platform)", because no accountType equals the first part. A value with fewer than three parts is also safe in the printing: Take(3) returns what there is, so nothing indexes past the end. An account that has no pages at all would print its type and a colon with nothing after it, which is acceptable and doesn't occur for Facebook, whose web page is set.

Two outcomes are visible to callers. The verbs accounts and language are now handled, where OnlineCommand used to pass over them; since it only runs when nothing else has taken the line, no existing command is displaced. The comment at the top of the file speaks of one typed command, so it has to name all three.

Tests should pin down the device line for a known type, for an unknown one and for none, and that clearing DeviceAccount after a start doesn't alter the answer. They should also check that typing language gives the same text as the start printed, provided nothing has changed in between. An unknown verb should still come back with handled false, and leaderboard should still print "no leaderboard" when none is active.

@@ -3,7 +3,8 @@
 // name fields wired to their input as their prefab does, and the localisation the scene holds (a
 // language source with two languages and LocManager's fonts); it prints the language taken.
 //
-// Typed command it adds:  leaderboard (the rows of the leaderboard on screen)
+// Typed commands it adds:  leaderboard (the rows of the leaderboard on screen), accounts (the
+// platform's sign-in accounts and the device's own), language (the language in use and its font)
 using System.Linq;
 using UnityEngine;
 
@@ -14,20 +15,44 @@
 	/// </summary>
 	public static string DeviceAccount;
 
+	/// <summary>
+	/// The sign-in accounts the last start gave the platform.
+	/// </summary>
+	static OnlineAccount[] platformAccounts = new OnlineAccount[0];
+
+	/// <summary>
+	/// The parts of the device's account as the last start took it; null: none.
+	/// </summary>
+	static string[] startedDevice;
+
 	static partial void Option(string name, string value)
 	{
 		if (name == "--account") DeviceAccount = value;
 	}
 
 	/// <summary>
+	/// Runs the typed commands of the online part; any other verb is left unhandled.
+	/// </summary>
+	static partial void OnlineCommand(string verb, string argument, ref bool handled)
+	{
+		System.Action print;
+		switch (verb)
+		{
+			case "leaderboard": print = PrintLeaderboard; break;
+			case "accounts": print = PrintAccounts; break;
+			case "language": print = PrintLanguage; break;
+			default: return;
+		}
+		handled = true;
+		print();
+	}
+
+	/// <summary>
 	/// leaderboard: prints the rows of the leaderboard on screen, best first, and the player's own
 	/// row below them when it shows (the rank predicted for the player's best).
 	/// </summary>
-	static partial void OnlineCommand(string verb, string argument, ref bool handled)
+	static void PrintLeaderboard()
 	{
-		if (verb != "leaderboard")
-			return;
-		handled = true;
 		GUILeaderboard leaderboard = UnityEngine.Object.FindObjectsOfType<GUILeaderboard>().FirstOrDefault(l => l.gameObject.activeInHierarchy);
 		if (!leaderboard)
 		{
@@ -44,9 +69,45 @@
 			System.Console.WriteLine("you: " + leaderboard.myRankLabel.text + " " + leaderboard.myNameLabel.text + " " + leaderboard.myScoreLabel.text);
 	}
 
+	/// <summary>
+	/// accounts: prints the platform's accounts with the pages each has, then the device's account.
+	/// </summary>
+	static void PrintAccounts()
+	{
+		foreach (OnlineAccount account in platformAccounts)
+		{
+			string[] pages = new[]
+			{
+				account.hasAccountHome ? "home" : null,
+				account.hasAchievements ? "achievements" : null,
+				account.hasLeaderboards ? "leaderboards" : null,
+				account.hasQuests ? "quests" : null,
+				string.IsNullOrEmpty(account.webPageUrl) ? null : "web page " + account.webPageUrl,
+			}.Where(page => page != null).ToArray();
+			System.Console.WriteLine(account.accountType + ": " + string.Join(", ", pages));
+		}
+		if (startedDevice == null)
+		{
+			System.Console.WriteLine("device: no account");
+			return;
+		}
+		bool known = platformAccounts.Any(account => account.accountType == startedDevice[0]);
+		System.Console.WriteLine("device: " + string.Join(" ", startedDevice.Take(3).ToArray()) + (known ? "" : " (not an account of this platform)"));
+	}
+
+	/// <summary>
+	/// language: prints the language in use and its font, as the start does.
+	/// </summary>
+	static void PrintLanguage()
+	{
+		UIFont font = LocManager.Instance.fontReferences.general.replacement;
+		System.Console.WriteLine("language " + I2.Loc.LocalizationManager.CurrentLanguage + ", font " + (font ? font.name : "default"));
+	}
+
 	static partial void ConfigureOnline(GameManager manager)
 	{
 		SignInService.Reset();
+		startedDevice = DeviceAccount == null ? null : DeviceAccount.Split(':');
 		if (DeviceAccount != null)
 			SignInService.UseDeviceAccount(DeviceAccount);
 
@@ -60,6 +121,7 @@
 		facebook.accountType = "facebook";
 		facebook.iconName = "gui_icon_facebook";
 		facebook.webPageUrl = "http://www.facebook.com/examplegamepage";
+		platformAccounts = new[] { play, facebook };
 
 		// Two languages, each drawn with a font of its own.
 		GameObject loc = ManagerPrefab<LocManager>(manager).gameObject;
@@ -90,8 +152,7 @@
 		tell = screen =>
 		{
 			titleLoad.Opening -= tell;
-			UIFont font = LocManager.Instance.fontReferences.general.replacement;
-			System.Console.WriteLine("language " + I2.Loc.LocalizationManager.CurrentLanguage + ", font " + (font ? font.name : "default"));
+			PrintLanguage();
 		};
 		titleLoad.Opening += tell;
 	}
